The batch loop in the enterprise execute helper sends subcommands through a shared list that it empties from the front, one result at a time. It then winds the index back over whatever was left unanswered. This is hard to follow. The batching should read as plain forward progress, with the same batches, retries, progress reports and stop conditions.

Right now one `chunk` list lives across the whole loop. Each pass fills it up to 90 by advancing `index` as it adds subcommands. After the response, it calls `chunk.RemoveAt(0)` once per result, so what is left is the unanswered tail. Then it does `index -= chunk.Count` and `chunk.Clear()` so the tail gets resent. So `index` first runs ahead of what the server processed and is then pulled back. Understanding the resend needs the worked example in the comment. Removing from the front of a list in a loop is also needlessly quadratic.

I would rather build a fresh batch at the top of each pass with `commands.Skip(index).Take(90).ToList()`. Then I count how many results came back and move `index` forward by exactly that count. Trying to keep the persistent list and only tidy the rewind would leave the same two-way movement of `index` in place. With a fresh batch, the "unprocessed tail" is simply whatever starts at the new `index`. The check for a partial answer becomes `processed < chunk.Count` instead of "the list is not empty after removals". The failure handling inside that branch stays as it is: it still checks `results.Last()` for "fail", counts failures, and stops on the two codes or after more than ten. The failed-tail case also still skips the wait. The surrounding `if (chunk.Count > 0)` stays. It was always true at that point, and it still is, because `index < total` guarantees at least one element.

Example: with 200 commands, the first batch is 0–89. If the server answers 50, `index` used to go 0→90 while filling and then back to 50. Now it stays at 0 during the send and becomes 50 afterwards. Either way the next batch is 50–139. With full answers, the progress calls still receive 90 and then 180, and no wait follows the last batch. A failed execute response still returns the raw response.

One pathological case does change. If a server ever returned more results than subcommands sent, the old `RemoveAt(0)` threw. Now `index` would overshoot instead. I assume the server never does that. A test should pin down the partial-answer resend, the progress values for 200 commands, and the early stop on `too_many_objects_specified`.

@@ -48,17 +48,14 @@
                 result = "success",
                 Results = results,
             };
-            var chunk = new List<IExecuteSubCommand>();
             var total = commands.Count();
             var index = 0;
             var numberOfFailures = 0;
             while (index < total)
             {
-                // Tops the chunk up to 90 subcommands starting at the current index.
-                while (chunk.Count < 90 && index < total)
-                {
-                    chunk.Add(commands[index++]);
-                }
+                // Each batch takes up to 90 subcommands starting at the first unprocessed one;
+                // index only advances once the server has answered them.
+                var chunk = commands.Skip(index).Take(90).ToList();
 
                 if (chunk.Count > 0)
                 {
@@ -73,17 +70,19 @@
                         return response;
                     }
 
-                    // The server may answer fewer subcommands than were sent; each result removes
-                    // the matching subcommand from the front of the chunk, so what remains is the
-                    // unprocessed tail.
+                    // The server may answer fewer subcommands than were sent; only the answered
+                    // ones count as processed, so the unprocessed tail starts the next batch.
+                    // Example: sending commands 0 to 89 and getting 50 results moves index to 50.
+                    var processed = 0;
                     foreach (var r in response.Results)
                     {
-                        chunk.RemoveAt(0);
                         results.Add(r);
+                        processed++;
                     }
 
+                    index += processed;
                     var chunkFailed = false;
-                    if (chunk.Count > 0)
+                    if (processed < chunk.Count)
                     {
                         if (results.Count > 0)
                         {
@@ -100,12 +99,6 @@
                                 }
                             }
                         }
-
-                        // Rewinds index over the unprocessed tail so the next pass resends it.
-                        // Example: sending commands 0 to 89 and getting 50 results leaves 40, so
-                        // index goes from 90 back to 50.
-                        index -= chunk.Count;
-                        chunk.Clear();
                     }
 
                     // A failed tail is resent at once without waiting. With 200 commands and full
